Setting up routing fails when a client has two routed supplier queues on the same channel. The configuration problem is reported as multiple suppliers, but the setup then breaks with a duplicate key exception, so the ticket is never finished. A routed deposit or supplier queue that has no channel can break it in a similar way.

A flawed queue configuration should not stop a ticket from being built. Each channel should be mapped once, with the multiple suppliers error still raised, once per channel. Routed queues without a channel should be left out, with a warning naming the queue and its client.

The fault is in `AttachSupplierMap`. It picks the supplier queues whose `Owner` is the client and whose `Routing` is set, then walks them one queue at a time. For each queue it calls `GetSuppliers` with the channel and the owner, and finally calls `SupplierMap.Add` with `queue.Channel` as the key. The lookup works per channel but the loop works per queue, so two queues on one channel mean the same lookup twice and the same key added twice. The second `Add` throws.

What makes this awkward is that the method already expects the situation. When `suppliers.Count` is above one it logs an error and raises a critical notification about multiple suppliers, and then carries on to collect the ports. The intent is clearly to report the bad configuration and continue, yet the duplicate key defeats that. The exception leaves the method, and probably also ends ticket creation for the clients that come after this one.

`AttachDepositMap` shows the right shape: it groups the client's routed queues by `Channel` and uses the group key for both the lookup and the map. I want the supplier side to do the same. I could instead check `ContainsKey` before the `Add`, or assign through the indexer, but both would still look up the same channel twice and raise the same critical notification twice for a single mistake. Grouping removes the cause.

Grouping alone leaves one gap, which the deposit side has today. `GroupBy` accepts a null key, so a routed queue with a null channel forms a group of its own. If the lookup then returns a usable deposit, `DepositMap.Add` is called with a null key and throws. An empty channel does not throw, but it gives a map entry under an empty name that probably no message can ever reach; whether anything reads such an entry still has to be checked. I treat both as a queue without a channel and leave it out, with a warning that gives the queue name and the client so the operator can find it.

Since both methods then need the same selection, I put it in one private helper, `GetRoutedQueuesByChannel`, which takes the queue list and the client. It keeps the `Owner` and `Routing` conditions as they are, warns about queues without a channel, and groups the rest. Both callers keep their own null check on the list before they reach it. It can be static because the only thing it needs from the class is the logger, and that is already used from static code.

Take client A with supplier queues Q1 and Q2, both routed on channel X, where the lookup returns two suppliers with downlink routing. Today the first pass reports the error and adds X with both suppliers; the second pass reports again and `Add` throws an `ArgumentException`. With grouping there is one group with key X, one lookup, one error report, and one entry for X holding both suppliers. If A also has a routed deposit queue Q3 whose channel is null, today that becomes a null group and can end in an `ArgumentNullException`; afterwards Q3 is named in a warning and never looked up.

Well-formed configurations should come out the same. `GroupBy` yields groups in the order their keys first appear, so channels are still handled in queue order, and with one queue per channel each group key equals the old `queue.Channel`. The error text only swaps that property for the key. The check on `RoutingType` is untouched, and a channel whose suppliers are all filtered out still gets no entry.

A test should pin down three things: two supplier queues on one channel give a finished ticket with one entry and exactly one critical notification; a null or empty channel on either side is skipped while the client's other channels are still mapped; and two supplier queues on different channels still give two entries.

@@ -315,6 +315,28 @@
 		}
 
 		/// <summary>
+		/// Method gets a client's routed queues grouped by channel, so that each channel is mapped only once.
+		/// Queues without a channel cannot be routed; they are reported and left out.
+		/// </summary>
+		/// <param name="deploymentQueues">IList; Deposit or supplier queues to select from.</param>
+		///
+		/// <param name="client">String; Client identifier.</param>
+		///
+		/// <returns>List of queue groups; the key is the channel name.</returns>
+		///
+		private static List<IGrouping<string, IDeploymentQueue>> GetRoutedQueuesByChannel(IList<IDeploymentQueue> deploymentQueues, string client)
+		{
+			List<IDeploymentQueue> routedQueues = deploymentQueues.Where(x => x.Owner == client && x.Routing).ToList();
+			foreach (IDeploymentQueue queue in routedQueues.Where(x => string.IsNullOrEmpty(x.Channel)))
+			{
+				mCoreLog.LogWarning(Invariant($"[RouterTicket \"{client}\"] - Queue \"{queue.Name}\" has no channel and is not routed."));
+			}
+
+			return routedQueues.Where(x => !string.IsNullOrEmpty(x.Channel))
+				.GroupBy(x => x.Channel).ToList();
+		}
+
+		/// <summary>
 		/// Method builds a map between supplier queue and list of associated deposit queues (hosts).
 		/// </summary>
 		/// <param name="client">String; Client identifier.</param>
@@ -325,8 +347,7 @@
 		{
 			if (DepositQueues != null)
 			{
-				List<IGrouping<string, IDeploymentQueue>> queues = DepositQueues.Where(x => x.Owner == client && x.Routing)
-					.GroupBy(x => x.Channel).ToList();
+				List<IGrouping<string, IDeploymentQueue>> queues = GetRoutedQueuesByChannel(DepositQueues, client);
 				foreach (IGrouping<string, IDeploymentQueue> queue in queues)
 				{
 					IList<IDeposit> deposits = GetDeposits(queue.Key, routerTicket.Owner);
@@ -365,16 +386,16 @@
 		{
 			if (SupplierQueues != null)
 			{
-				List<IDeploymentQueue> queues = SupplierQueues.Where(x => x.Owner == client && x.Routing).ToList();
-				foreach (IDeploymentQueue queue in queues)
-				{
-					IList<ISupplier> suppliers = GetSuppliers(queue.Channel, routerTicket.Owner);
+				List<IGrouping<string, IDeploymentQueue>> queues = GetRoutedQueuesByChannel(SupplierQueues, client);
+				foreach (IGrouping<string, IDeploymentQueue> queue in queues)
+				{
+					IList<ISupplier> suppliers = GetSuppliers(queue.Key, routerTicket.Owner);
 					if (suppliers != null)
 					{
 						if (suppliers.Count > 1)
 						{
 							// An adapter/component can only have one supplier queue.  Probably an issue with the configuration.
-							string msg = Invariant($"{nameof(RouterService)} - Multiple suppliers on the '{queue.Channel}' channel detected for client '{routerTicket.Owner}'.");
+							string msg = Invariant($"{nameof(RouterService)} - Multiple suppliers on the '{queue.Key}' channel detected for client '{routerTicket.Owner}'.");
 							mCoreLog.LogError(msg);
 							mServiceshandler.GetService<IReportService>().RaiseNotification(GatewayNotification.Critical, Invariant($"\"Routing failed\""), Invariant($"{msg}"));
 						}
@@ -392,7 +413,7 @@
 
 						if (supplyPorts.Count > 0)
 						{
-							routerTicket.SupplierMap.Add(queue.Channel, supplyPorts);
+							routerTicket.SupplierMap.Add(queue.Key, supplyPorts);
 						}
 					}
 				}
